CRD information keeps its four rendering intent names as unrelated values, so code that holds a rendering intent number has to write its own four-way branch to find the matching CRD name, and code that has the names in sequence has to spread them out by hand. We want to be able to ask an entry for the CRD name of a given intent number, and to build an entry from the names in intent order. Numbers outside 0 to 3, and any count other than four, should be rejected clearly. Existing construction, named properties and equality must give the same results as today.

The CRD information entry holds a PostScript product name and four more strings, one for each rendering intent. Today each of those four is its own readonly field, renderingIntent0Crd to renderingIntent3Crd, filled by its own assignment in the constructor and returned by its own property. The intent number, which is the actual key of this data, exists only as a digit inside identifiers.

That is the root of the awkwardness. A rendering intent arrives in colour code as a number, and a caller with such a number cannot hand it to the entry. It has to branch over 0, 1, 2 and 3 and pick RenderingIntent0Crd, RenderingIntent1Crd and so on, and it also has to decide alone what to do with 4 or -1. Every place that does this can get the pairing wrong without the compiler noticing, because all four properties are plain strings.

The construction side has the mirror image of the problem. The constructor takes five strings in a row before the tag signature, so code that obtains the names one after another has to unpack them into positional arguments, and two swapped names compile just as well as the right order.

I want the number to become the real index. The entry will keep the product name as it is and hold the CRD names in one private array, where position n is the name for intent n. A constant, RenderingIntentCount, states that there are four. GetRenderingIntentCrd takes the number and returns the name at that position, and the four named properties read positions 0 to 3 of the same array.

The cheaper alternative is to leave the four fields alone and put a switch over them into a new method. That would serve lookups, but it would add one more place that spells out the four-way mapping next to the fields, the assignments, the properties and the comparison. With the array, the mapping from digit to position is written once in the string constructor and once in the properties, and everything else follows the index.

Another tempting option is to expose the array itself through a property. I decide against it, because anyone who receives it could overwrite a name and change an entry that is meant to be immutable. A method returning a single string gives the lookup without that leak, and strings are themselves immutable.

For construction I add a three-parameter constructor: product name, array of CRD names, tag signature. The existing six-parameter constructor packs its four names into an array and forwards to it, so the fields are assigned in one place only. The five-string form forwards to the six-parameter one with TagSignature.Unknown and needs no attention. The overloads differ in parameter count, so no existing call can bind differently, even when a caller passes null literals.

The new constructor copies the array it is given. If it kept the reference, a caller reusing a buffer would silently alter an entry already built, and its equality along with it. Copying four references costs next to nothing. When the six-parameter constructor forwards, its temporary array is copied a second time; I accept that in exchange for a single storage path, since these entries are probably created a handful of times per profile.

Validation covers the container and leaves the contents alone. The array goes through Guard.Check, which probably throws for null in the usual argument style; that still has to be checked before a test names the exception type. A length other than four raises ArgumentException. The individual names remain unchecked, because the comment on the six-parameter constructor says any of the five strings may be null, and the new path should be no stricter than the old one about the same values. For the lookup, a number below 0 or at least 4 raises ArgumentOutOfRangeException with the parameter name, which is clearer than a bare index failure from the array.

Take an entry with product name "P" and CRD names "a", "b", "c" and "d". Under the present lines, the name for intent 2 is only reachable by writing RenderingIntent2Crd, which gives "c". Under the new lines RenderingIntent2Crd still gives "c", and GetRenderingIntentCrd(2) gives "c" as well, while GetRenderingIntentCrd(4) throws. Building from an array of "a", "b", "c" and "d" yields an entry equal to the first when the signatures match, and an array holding only "a", "b" and "c" is refused.

Equality needs to move with the storage, though its outcome must not. Today the comparison tests the base entry, the product name and intents 0 to 2 in one condition, then returns the comparison of intent 3 directly. I keep the base entry and the product name in the condition and walk the four positions in a loop, stopping at the first mismatch. If a second entry has "x" where the first has "d", the present code passes the condition and returns false from the last comparison; the loop gets to position 3 and returns false there. The order of checks is also unchanged, so the comment above them about "a" and "b" for intent 0 remains accurate.

Nulls deserve a closer look because the loop could easily treat them differently. The comparison still uses the static string.Equals on each pair, so two entries that both have null for intent 1 match at that position, and null against "b" does not. Comparing the arrays themselves would be wrong, since array equality is by reference and two separately built entries would never match. The hash code still has to be checked for the same reason: it should go on combining the individual strings through the named properties, never the array, or equal entries would hash apart.

Callers that use the named properties or the longer constructors probably include the profile reader and writer, and nothing they pass or receive changes. The order of the names is the order of the intents, as before, so whatever gets serialized from the properties should be identical. The opening comment of the source speaks of CRD information held as five strings, which stops being a fair description, so I reword it to mention a product name and one CRD name per rendering intent.

Tests should pin down that each number from 0 to 3 returns the same string as the matching named property, with four distinct names so that a swap cannot hide. They should cover -1 and 4 for the lookup, and arrays of three and five names for construction. One test should change the source array after construction and confirm the entry does not move. A last group should compare entries built by the two routes, including one with a null name and one differing only at intent 3, because that position moves from a separate return into the loop.

@@ -1,6 +1,7 @@
 /*
  * Defines three immutable tag data entries: a colorant order held as bytes, a colorant table held
- * as ColorantEntry items, and CRD information held as five strings. Each passes its own
+ * as ColorantEntry items, and CRD information held as a product name and one CRD name for each
+ * rendering intent, which can be looked up by intent number. Each passes its own
  * TagEntryType and the given TagSignature to the TagDataEntry base, and its shorter constructor
  * forwards TagSignature.Unknown. Equality follows one route in every class: the TagDataEntry and
  * object overloads downcast with as, reject anything of another class, and hand off to the typed
@@ -99,10 +100,14 @@
     internal sealed class CrdInfoTagDataEntry : TagDataEntry, System.IEquatable<CrdInfoTagDataEntry>
 	{
 		private readonly string postScriptProductName;
-		private readonly string renderingIntent0Crd;
-		private readonly string renderingIntent1Crd;
-		private readonly string renderingIntent2Crd;
-		private readonly string renderingIntent3Crd;
+		// The CRD names by rendering intent number: position n holds the name for intent n. The
+		// array always has RenderingIntentCount items and is never handed out.
+		private readonly string[] renderingIntentCrds;
+		/// <summary>
+		/// The number of rendering intents that have a CRD name. Valid intent numbers run from 0 to
+		/// one less than this.
+		/// </summary>
+		public const int RenderingIntentCount = 4;
 		public
 		CrdInfoTagDataEntry(string postScriptProductName, string renderingIntent0Crd, string renderingIntent1Crd, string renderingIntent2Crd, string renderingIntent3Crd) : this((postScriptProductName), (renderingIntent0Crd), (renderingIntent1Crd), (renderingIntent2Crd), (renderingIntent3Crd), TagSignature.Unknown) {
 		}
@@ -111,12 +116,22 @@
 		/// them with static string.Equals, which takes two nulls as equal and one null as unequal.
 		/// </summary>
 		public
-		CrdInfoTagDataEntry(string postScriptProductName, string renderingIntent0Crd, string renderingIntent1Crd, string renderingIntent2Crd, string renderingIntent3Crd, TagSignature tagSignature) : base((TagEntryType.CrdInfo), (tagSignature)) {
+		CrdInfoTagDataEntry(string postScriptProductName, string renderingIntent0Crd, string renderingIntent1Crd, string renderingIntent2Crd, string renderingIntent3Crd, TagSignature tagSignature) : this((postScriptProductName), new string[] { renderingIntent0Crd, renderingIntent1Crd, renderingIntent2Crd, renderingIntent3Crd }, (tagSignature)) {
+		}
+		/// <summary>
+		/// Takes the CRD names in rendering intent order, so that the item at position n is the
+		/// name for intent n. There must be exactly RenderingIntentCount items, but as with the
+		/// other constructors a single name may be null.
+		/// </summary>
+		public
+		CrdInfoTagDataEntry(string postScriptProductName, string[] renderingIntentCrds, TagSignature tagSignature) : base((TagEntryType.CrdInfo), (tagSignature)) {
+			Guard.Check<string[]>(renderingIntentCrds, nameof(renderingIntentCrds));
+			if(renderingIntentCrds.Length != RenderingIntentCount) {
+				throw new System.ArgumentException("Exactly one CRD name is needed for each rendering intent.", nameof(renderingIntentCrds));
+			}
 			this.postScriptProductName = postScriptProductName;
-			this.renderingIntent0Crd = renderingIntent0Crd;
-			this.renderingIntent1Crd = renderingIntent1Crd;
-			this.renderingIntent2Crd = renderingIntent2Crd;
-			this.renderingIntent3Crd = renderingIntent3Crd;
+			// A copy is stored, so later changes to the caller's array do not reach this entry.
+			this.renderingIntentCrds = (string[])renderingIntentCrds.Clone();
 		}
 		public string PostScriptProductName {
 			get {
@@ -125,23 +140,35 @@
 		}
 		public string RenderingIntent0Crd {
 			get {
-				return (renderingIntent0Crd);
+				return (renderingIntentCrds[0]);
 			}
 		}
 		public string RenderingIntent1Crd {
 			get {
-				return (renderingIntent1Crd);
+				return (renderingIntentCrds[1]);
 			}
 		}
 		public string RenderingIntent2Crd {
 			get {
-				return (renderingIntent2Crd);
+				return (renderingIntentCrds[2]);
 			}
 		}
 		public string RenderingIntent3Crd {
 			get {
-				return (renderingIntent3Crd);
-			}
+				return (renderingIntentCrds[3]);
+			}
+		}
+		/// <summary>
+		/// Gives the CRD name for a rendering intent number: 0 is perceptual, 1 media-relative
+		/// colorimetric, 2 saturation and 3 ICC-absolute colorimetric. The result is null when the
+		/// entry was built with a null name for that intent.
+		/// </summary>
+		public
+		string GetRenderingIntentCrd(int renderingIntent) {
+			if(renderingIntent < 0 || renderingIntent >= RenderingIntentCount) {
+				throw new System.ArgumentOutOfRangeException(nameof(renderingIntent));
+			}
+			return renderingIntentCrds[renderingIntent];
 		}
 		public override bool Equals(TagDataEntry other)
 		{
@@ -164,15 +191,17 @@
 			// example, with equal product names but "a" and "b" as intent 0 CRDs, the result is
 			// false and the later strings are never compared.
 			if(!base.Equals((TagDataEntry)other)
-				|| !string.Equals(PostScriptProductName, other.PostScriptProductName)
-				|| !string.Equals(RenderingIntent0Crd, other.RenderingIntent0Crd)
-				|| !string.Equals(RenderingIntent1Crd, other.RenderingIntent1Crd)
-				|| !string.Equals(RenderingIntent2Crd, other.RenderingIntent2Crd)) {
-				return Constants.Int(0) != 0;
-			}
-			// The last string needs no branch of its own, because its comparison result is the
-			// answer.
-			return string.Equals(RenderingIntent3Crd, other.RenderingIntent3Crd);
+				|| !string.Equals(PostScriptProductName, other.PostScriptProductName)) {
+				return Constants.Int(0) != 0;
+			}
+			// The CRD names are compared one by one in intent order. Comparing the arrays
+			// themselves would only test whether both entries share one instance.
+			for(int intent = 0; intent < RenderingIntentCount; intent++) {
+				if(!string.Equals(renderingIntentCrds[intent], other.renderingIntentCrds[intent])) {
+					return Constants.Int(0) != 0;
+				}
+			}
+			return Constants.Int(1) != 0;
 		}
 		public override bool Equals(object obj)
 		{
